All text under our barcodes is drawn in Arial with no adornments. A renderer that needs another typeface, such as an OCR face for retail codes, has to rebuild the whole font style itself, including the parts it does not want to change. A renderer should be able to choose its typeface and its adornments separately. Typefaces differ in digit width, so it should also be able to scale the requested font size. Font width stays standard, the text position does not move, and renderers that choose nothing must get exactly the fonts they get today.

CreateFontStyle is where a renderer's font size and resolution become an IFontStyle. Today it passes the FontFamily constant, the size it was given, the shared Adorner field, standard width and the resolution. Only the size and the resolution come from the caller. The other three are fixed, and the comment at the top of the file says as much: every font is Arial with no adornments.

That is a sensible default but a poor fixed rule. Retail codes are often printed with an OCR face under the bars, and a label design may call for an adornment. FontFamily is a constant, so a derived class cannot change what the base method reads. Adorner is a readonly field set where it is declared, so it cannot be swapped from a derived class either.

There is already one way out, because CreateFontStyle is virtual. A renderer that overrides it, though, has to restate all five constructor arguments just to change one, and from then on it carries its own copy of the standard width and the resolution handling. If the shared construction changes later, that copy does not follow. I want each choice to be a small decision of its own, with the construction staying in one place.

I therefore give the base class three overridable properties: TextFontFamily, TextAdorner and TextSizeFactor. CreateFontStyle reads them where it now reads the constant, the field and the raw size. I considered constructor parameters, but then each concrete renderer would need new constructors to pass the values along, and the EAN, UPC and linear renderers all derive from this class. Properties leave their constructors alone and also work for a class that derives from one of those renderers, as long as it is not sealed.

The size factor belongs with the typeface. Two faces at the same nominal size can have quite different digit widths, so a size that suits Arial may be too wide for a group of digits in another face. The renderers pass a size into CreateFontStyle, and multiplying it there means a renderer can correct for its face without touching how that size is worked out. The UPC-A and UPC-E renderers use a normal and a small font style. If both come from this method, which is probably so, one factor shrinks them together and keeps their ratio.

With nothing overridden, a requested size of 10 yields Arial at 10 with all three flags off under the present code. Under the new code TextFontFamily returns FontFamily, TextAdorner returns the same Adorner instance and the factor is 1.0, so the size is 10*1.0, which is exactly 10, and the result is the same. For a renderer that returns "OCR-B" and a factor of 0.9, the same call gives that family at size 9, still with the flags off, standard width and the given resolution. At present that renderer gets Arial at 10 unless it replaces the whole method.

Measuring and drawing should stay in step. The file's opening comment ties a measured size to the drawn text through the shared flags and high resolution, and neither of those is affected. The EAN renderers create one style and hand that same object to both MeasureString and DrawString, so a different family or size reaches both sides alike. That is a good reason to apply the factor while the style is being built and not at the moment of drawing, where a measured width could stop matching.

The vertical position deserves a deliberate decision. The text band starts at the scaled height minus TextHeight, so a height of 100 at scale 1.5 with a TextHeight of 18 starts at 132. I leave that alone: with a factor of 0.9 the text still starts at 132 and simply uses less of the band. A factor above 1 could outgrow the band, and so could a face that is taller at the same size. TextHeight comes with the BarcodeInfoSet, so whoever picks such a face has to check that it leaves enough room. I state this beside the position helper so that nobody expects the factor to move the text.

FontFamily and Adorner keep their names, access and values, since derived classes may use them directly, and they become the documented defaults. I leave the width fixed, because family, adornments and size cover the need and the width can be opened up the same way later. I add no check on the factor: zero or a negative number is a mistake in the overriding class, and silently replacing it would hide that. The opening comment has to change, since its claim that every font is Arial would no longer hold.

A test can use a small derived class that exposes CreateFontStyle. One case overrides nothing and pins Arial, the untouched size and the default adorner. Further cases override each property alone and check that only that part of the style differs, with 10 and 0.9 giving 9 for the factor. A last case checks that the position for 100, 1.5 and 18 is still 132 when a factor is set.

@@ -1,6 +1,9 @@
 /*
- * Shared helpers for drawing the text under a barcode. Every font is Arial with no adornments and
- * standard width at the given resolution. The text's vertical position is the scaled requested
+ * Shared helpers for drawing the text under a barcode. Fonts are Arial with no adornments at the
+ * requested size, unless a renderer overrides the family, the adorner or the size factor. The
+ * width is always standard and the resolution is the one passed in.
+ *
+ * The text's vertical position is the scaled requested
  * height minus the text height. Measuring and drawing both switch to high resolution inside a
  * saved graphics state and pass the same Optimize and ForceTypographic flags, so a measured size
  * matches the drawn text.
@@ -14,6 +17,9 @@
 {
     public abstract class BarcodeTextRendererBase
     {
+        /// <summary>
+        /// The default typeface, used unless a renderer overrides <see cref="TextFontFamily"/>.
+        /// </summary>
         protected const string FontFamily = "Arial";
         /// <summary>
         /// These flags are passed identically to MeasureString and DrawString.
@@ -22,16 +28,46 @@
         private const bool ForceTypographic = true;
         private const bool UseBoundingBox = false;
         /// <summary>
+        /// The default adorner, used unless a renderer overrides <see cref="TextAdorner"/>.
         /// All three adornment flags are off.
         /// </summary>
         protected readonly FontAdorner Adorner = new FontAdorner(false, false, false);
 
+        /// <summary>
+        /// The typeface of the fonts this renderer creates.
+        /// </summary>
+        protected virtual string TextFontFamily
+        {
+            get { return FontFamily; }
+        }
+
+        /// <summary>
+        /// The adornments of the fonts this renderer creates.
+        /// </summary>
+        protected virtual FontAdorner TextAdorner
+        {
+            get { return Adorner; }
+        }
+
+        /// <summary>
+        /// Multiplies every requested font size. A typeface with wider digits than the default one
+        /// can use a factor below 1 to take up less room, e.g. 0.9 turns size 10 into 9.
+        /// </summary>
+        protected virtual double TextSizeFactor
+        {
+            get { return 1.0; }
+        }
+
+        /// <summary>
+        /// Builds the font from the renderer's typeface, adorner and size factor. Override those
+        /// properties to change one part of the font and keep the rest.
+        /// </summary>
         protected virtual IFontStyle CreateFontStyle(double fontSize, IResolution resolution)
         {
             return new FontStyle(
-                FontFamily,
-                fontSize,
-                Adorner,
+                TextFontFamily,
+                fontSize*TextSizeFactor,
+                TextAdorner,
                 FontWidth.Standard,
                 resolution);
         }
@@ -39,6 +75,8 @@
         /// <summary>
         /// Puts the text band at the bottom of the scaled barcode, e.g. RequestedHeight 100 at
         /// scale 1.5 gives 150, and a TextHeight of 18 puts the text at 132.
+        /// <see cref="TextSizeFactor"/> does not move the band, so a typeface or factor that makes
+        /// the text taller must still fit into TextHeight.
         /// </summary>
         protected virtual double CalculatePositionY(BarcodeInfoSet barcodeInfoSet, double scale)
         {
